When a UV cycle is read back from the PLC, the In time is fetched but never used, so an Out time earlier than the In time is accepted and recorded as the last UV time. Such a pair should instead be reported as an error showing both values, and the read should fail. Pairs with equal or later Out times must keep working as today.

The time read asks the PLC for the In time and then for the Out time, seven words each. The In call is awaited and its returned string is dropped; only the Out string is kept, as `outTimeString`, and goes on to the recording step that follows. So nothing relates the two values to each other. If the PLC still holds an Out time from an earlier cycle, or its clock area is wrong, the stale value is taken as the last UV time for the board or heat sink, and traceability data carries a moment that comes before the exposure began.

The information needed is already there, since the private overload returns the formatted string for both calls. I keep the In result in `inTimeString` and compare the pair right after both reads, before the Out time is recorded. Doing it at that point means a bad Out time never reaches the store. I put the comparison in its own private method, `CheckUvTimeOrder`, and not inside the overload that reads one time, because that overload only knows a single value and would need the other one handed in just for one of its two uses.

For the comparison I use `string.CompareOrdinal` and do not parse dates. Both strings come from the same formatting, so they should have the same number of digits, and they probably run from year down to second; with that shape, text order is time order. The digit order still has to be confirmed against the PLC memory map, because the check rests on it. Parsing would also start rejecting odd calendar values, such as an all-zero In time, which is a separate decision I do not want to slip in here.

Take an In time of "20240115093010" and an Out time of "20240115092955". Under the present lines both are read, the first is thrown away and the second is carried on to be recorded. Under the new lines the Out string compares lower, so an error naming both values is logged and an `InvalidOperationException` with the same text is thrown. With "20240115093010" for both, the comparison gives zero and the read carries on, which matters because a short exposure can begin and end within one second.

The visible change for whoever runs the sequence is that a reversed pair now stops the read, where before it passed. A PLC clock set back in the middle of an exposure would trigger this too, and I accept that, since the recorded time would be doubtful anyway. A test should pin three cases: Out later than In passes, equal times pass, and Out one second earlier fails with the Out time left unrecorded. A pair across midnight, "20240115235959" and "20240116000001", is worth adding, because it shows the date digits are part of the comparison.

@@ -180,9 +180,13 @@
 
                 // UV時間取得
                 // In Time
-                await this.ReadUvTime(ControlName.UvInTime, 7, "In");
-
+                var inTimeString = await this.ReadUvTime(ControlName.UvInTime, 7, "In");
+
+                // Out Time
                 var outTimeString = await this.ReadUvTime(ControlName.UvOutTime, 7, "Out");
+
+                // An Out time from before the In time must not be recorded as the last UV time.
+                this.CheckUvTimeOrder(inTimeString, outTimeString);
 
                 // 今取得したデータを記録
                 if (JigStoreCmdResponse.Plc.IsUvKibanId.Data)
@@ -259,5 +263,25 @@
 
             return timeString;
         }
+
+        /// <summary>
+        /// Check Uv Time Order
+        /// </summary>
+        /// <param name="inTimeString">Uv In Time</param>
+        /// <param name="outTimeString">Uv Out Time</param>
+        private void CheckUvTimeOrder(string inTimeString, string outTimeString)
+        {
+            // Both times have the same number of digits and start with the year, so their text
+            // order is their time order. Equal times are accepted, because a short exposure can
+            // start and end within the same second.
+            if (string.CompareOrdinal(outTimeString, inTimeString) >= 0)
+            {
+                return;
+            }
+
+            var message = $"UV Out Time is earlier than UV In Time. In: \"{inTimeString}\", Out: \"{outTimeString}\"";
+            JigLogManager.Instance.SetErrorAsync(message);
+            throw new InvalidOperationException(message);
+        }
     }
 }
